The fighter select screen can only be driven by clicking its buttons. On desktop builds there is no way to browse fighters with the arrow keys, pick or hire one with Enter, switch between the Fighters and Stats tabs, or back out with Escape. Escape does not even dismiss the "not enough money" panel. Please add keyboard control that matches what the on-screen buttons already allow, and nothing they don't. It should be on by default, and the keys should be adjustable or the whole thing switchable off in the inspector.

Right now every action on this screen goes through a public method that a UI button calls: PrevFighter, NextFighter, SelectDisplayedFighter, OnHireBtnPress, OnTabFightersClick, OnTabStatsClick, BackToMM and OpenNoMoneyPanel. The scene setup wires buttons straight to these methods. Update only polls MainManager.Instance.money to refresh the text and the stat bars. Nothing reads input, so a player with a keyboard has to reach for the mouse for everything, including closing the no-money panel.

The natural home for the polling is Update, which already runs every frame while the screen is active. I will call a separate method at the very top of Update so the money comparison further down still sees any change a key press caused in the same frame. For example, a hire triggered by Enter lowers MainManager.Instance.money. The existing oldMoneyText check then notices the new amount and redraws demoStats without waiting a frame.

The keys themselves should reuse the existing methods rather than duplicate their logic. Left and right arrows call PrevFighter and NextFighter, which already wrap. If displayedFighter is 0 and fightersBase has four entries, pressing Left today does nothing. With the change, PrevFighter computes prev = -1, takes the fightersBase.Length - 1 branch, sets displayedFighter to 3 and runs DisplayFighter. Right from 3 goes to next = 4, which is >= Length, so it wraps to 0. Browsing is only meaningful on the Fighters tab, since OnTabStatsClick pins displayedFighter to selectedFighter. So the arrows only act while areaFighters is active.

Enter is the interesting one, because the Fighters area shows one of several controls depending on the displayed fighter. I considered reimplementing the ownership checks from DisplayFighter, comparing displayedFighter with selectedFighter and testing ownedFighters for null. That would duplicate the rules and drift if they ever change. The screen already encodes the decision in which GameObject is active. So a small public ConfirmDisplayedFighter checks btnSelectFighter.activeSelf first and calls SelectDisplayedFighter. Otherwise it checks groupHireFighter.activeSelf and calls OnHireBtnPress. If the displayed fighter is already selected, both are hidden and Enter does nothing. Being public, it could also back a single confirm button later.

The reward button is deliberately left out of Enter. DisplayFighter hides groupHireFighter whenever btnRewardFighter is active, so for the rewarded fighter neither branch fires. OnRewardFighterVideo grants the fighter outright and is meant to sit behind the ads flow. A key shortcut should not offer a free fighter that the button path gates. Keeping the guard on groupHireFighter also matters because OnHireBtnPress itself never checks ownership. It only checks the price and then calls OwnFighter. Gating on the visible hire group means a keyboard press can never buy something the player could not have bought by clicking.

For the tab key I add a public SwitchTab that looks at areaFighters.activeSelf. It calls OnTabStatsClick when the fighters area is showing and OnTabFightersClick otherwise. Both existing handlers already reset displayedFighter to selectedFighter and move the camera, so the behaviour matches clicking the tab images. OnTabFightersClick re-runs Start, which re-selects the displayed fighter exactly as a click does today.

Escape is layered. If the no-money panel is open, Escape or Enter closes it through OpenNoMoneyPanel(false), and nothing else reacts that frame. Otherwise, on the Stats tab Escape returns to the Fighters tab, and on the Fighters tab it calls BackToMM. That mirrors how a player steps back through the screen with the mouse.

The no-money panel needs the early return. Suppose the player presses Enter on an unaffordable fighter, say money 100 against a price of 500. OnHireBtnPress opens the panel with "You don't have enough money to buy this item". Because GetKeyDown only fires on the frame the key goes down, the next frame does not immediately close it. A second Enter or an Escape dismisses it. While it is open, arrows and Tab are ignored, so the player cannot browse behind a modal panel.

Configuration lives in a new "Keyboard" header next to the other inspector groups. It holds a keyboardEnabled bool and KeyCode fields for prev, next, confirm, switch tab and back, defaulting to LeftArrow, RightArrow, Return, Tab and Escape. Field initialisers also apply when the component is added from code, as the scene builder does with AddComponent. So scenes built that way get working defaults without any extra wiring. Mobile builds can simply untick the bool. Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

I use a single if/else chain per frame, so at most one action fires even if several keys go down together. Tab wins over Escape, and Escape wins over the fighter keys. This avoids, for instance, switching tabs and hiring in the same frame against a stale displayedFighter.

Existing callers see no change. No public method signature changes, the button wiring keeps working, and the new members are additive. The stat upgrade buttons stay mouse-only. UpgradeStat checks enoughMoney but nothing else, and I would rather not bypass whatever the StatsView does to its upgrade buttons at the cap.

A test should pin down a few things. Left from fighter 0 lands on the last fighter, and Right from the last lands on 0. Enter on an owned, non-selected fighter makes it selected without touching money. Enter on an affordable unowned fighter deducts its price and owns it. Enter on an unaffordable one opens the panel, which Escape then closes. Enter on the rewarded fighter changes nothing. Tab alternates areaFighters and areaStats. With keyboardEnabled false, none of these keys has any effect.

@@ -31,6 +31,14 @@
 
     readonly string[] statNames = new string[] { "Endurance", "Health", "Regeneration", "Bleed", "Armor", "Weapon", "Crit Chance", "Breath Breaker" };
 
+    [Header("Keyboard")]
+    public bool keyboardEnabled = true;
+    public KeyCode keyPrevFighter = KeyCode.LeftArrow;
+    public KeyCode keyNextFighter = KeyCode.RightArrow;
+    public KeyCode keyConfirm = KeyCode.Return;
+    public KeyCode keySwitchTab = KeyCode.Tab;
+    public KeyCode keyBack = KeyCode.Escape;
+
     bool isAdsVersion = false;
 
     void Awake()
@@ -65,6 +73,9 @@
 
     void Update()
     {
+        //keys first, so a hire made by keyboard is picked up by the money check below in the same frame
+        HandleKeyboard();
+
         //Один способ негибкий: Main Manager должен знать о всех возможных экранах,
         //которые поменяют деньги, чтобы обновиться вовремя.
         //Похоже это решение все-таки работает (никаких нюансов я не заметил при тестах).
@@ -79,6 +90,55 @@
             else
             {
                 customizableStats.DisplayStats(FightersManager.Instance.displayedFighter);
+            }
+        }
+    }
+
+    void HandleKeyboard()
+    {
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        //while the panel is open only closing it is allowed
+        if (noMoneyPanel.activeSelf)
+        {
+            if (Input.GetKeyDown(keyBack) || Input.GetKeyDown(keyConfirm))
+            {
+                OpenNoMoneyPanel(false);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(keySwitchTab))
+        {
+            SwitchTab();
+        }
+        else if (Input.GetKeyDown(keyBack))
+        {
+            if (areaFighters.activeSelf)
+            {
+                BackToMM();
+            }
+            else
+            {
+                OnTabFightersClick();
+            }
+        }
+        else if (areaFighters.activeSelf)
+        {
+            if (Input.GetKeyDown(keyPrevFighter))
+            {
+                PrevFighter();
+            }
+            else if (Input.GetKeyDown(keyNextFighter))
+            {
+                NextFighter();
+            }
+            else if (Input.GetKeyDown(keyConfirm))
+            {
+                ConfirmDisplayedFighter();
             }
         }
     }
@@ -102,6 +162,18 @@
         txtFightersName2.text = FightersManager.Instance.fightersBase[FightersManager.Instance.displayedFighter].myName;
     }
 
+    public void SwitchTab()
+    {
+        if (areaFighters.activeSelf)
+        {
+            OnTabStatsClick();
+        }
+        else
+        {
+            OnTabFightersClick();
+        }
+    }
+
     void DisplayFighter()
     {
         txtFightersName1.text = FightersManager.Instance.fightersBase[FightersManager.Instance.displayedFighter].myName + "";
@@ -151,6 +223,20 @@
         btnSelectFighter.SetActive(false);
         groupHireFighter.SetActive(false);
         btnRewardFighter.SetActive(false);
+    }
+
+    //does what the visible button of the displayed fighter does: select an owned one or hire a new one.
+    //the reward fighter is left to its own button.
+    public void ConfirmDisplayedFighter()
+    {
+        if (btnSelectFighter.activeSelf)
+        {
+            SelectDisplayedFighter();
+        }
+        else if (groupHireFighter.activeSelf)
+        {
+            OnHireBtnPress();
+        }
     }
 
     public void OnHireBtnPress()
